When the grid control's event providers are torn down, one failing unadvise stops the whole teardown. Suppose the COM server has already dropped one sink's connection. The rest of the sinks then stay advised, the sink list is never cleared, and the connection point is never released. The error is discarded, so nothing shows it. Teardown should disconnect every remaining sink and release the connection point even if some cookies can no longer be unadvised. This applies to both providers.

Each provider's Finalize takes the monitor on itself and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, clears the list, and calls Marshal.ReleaseComObject on the connection point. All of this sits in one try block whose catch (System.Exception) is empty. The problem is where that catch sits. The first Unadvise that throws jumps out of the foreach, and the Clear and ReleaseComObject calls after the loop never run. A connection point can refuse a cookie, for example with a COM error for an unknown connection, when the server has already torn down that sink or the control is half destroyed. Then every later sink stays connected, the list still holds all the helpers, and the COM reference to the connection point leaks. The exception is swallowed, so nobody notices.

Take a concrete case: the grid provider holds three sinks with cookies 1, 2 and 3, and Unadvise(1) throws. Today Unadvise(2) and Unadvise(3) are never called, m_aEventSinkHelpers still holds three entries, and the connection point is never released. If Finalize runs a second time, probably once from Dispose and again from the finalizer, it starts over at cookie 1 and fails the same way. With the fix, the failure for cookie 1 is absorbed for that sink alone. Cookies 2 and 3 are unadvised, the list ends up empty, and ReleaseComObject runs once. If all Unadvise calls succeed, nothing changes: same calls, same order, same final state.

The fix is to guard each Unadvise on its own, with an empty catch (System.Exception) in the same style as the outer handler. I considered other ways. Moving Clear and ReleaseComObject into the finally would release the connection point but still skip the remaining sinks. Those sinks hold the cookies the server uses to call back into managed code, so skipping them is the worse leak. Collecting the failures and rethrowing after the loop would change what Finalize does today, which is never to let an exception out. Callers call Finalize() from their dispose path and expect that.

The outer try/catch stays. It still covers Clear and ReleaseComObject, and the "Any exception is discarded" comment stays true. The grid provider's loop comment says the cookie must be unadvised before the connection point is released. That is still true, and I extend the comment to say why one failure must not stop the rest. The second provider has the same teardown. Its comment says it mirrors the grid provider, so it gets the same per-sink guard to keep that true. Enumeration is not disturbed, because the list is still only cleared after the loop.

A test should build a provider whose connection point throws from Unadvise for one particular cookie. Using at least three sinks, with the failing one first, it should check three things: Unadvise was still attempted for every cookie, the helper list is empty afterwards, and the connection point was released exactly once. A second case should check that Finalize still throws nothing to its caller.

@@ -83,8 +83,14 @@
                     foreach (_IBEDataGridEvents_SinkHelper sink in m_aEventSinkHelpers) {
                         // Each sink is disconnected by the cookie it was advised with. This has to
                         // happen before the connection point is released, because Unadvise is
-                        // called on it.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // called on it. A cookie the server no longer knows must not stop the
+                        // remaining sinks from being unadvised, nor keep the list from being
+                        // cleared and the connection point from being released below.
+                        try {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
                     // Clearing after the loop rather than inside it leaves the enumeration
                     // undisturbed, and afterwards the provider holds no sinks.
@@ -111,7 +117,13 @@
             try {
                 if (m_ConnectionPoint != null) {
                     foreach (_IBEHWNDEvents_SinkHelper sink in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // As in the grid provider, one failing cookie must not abort the
+                        // teardown of the others or of the connection point.
+                        try {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
                     m_aEventSinkHelpers.Clear();
                     Marshal.ReleaseComObject(m_ConnectionPoint);
